In a longer chat with many pictures, older images are left out of what we send to the model once the image limit is used up. The user's message then goes out as if it never had a picture, so the model may answer "what is this part?" with a guess or claim that nothing was sent. When an earlier user message goes out with fewer images than it had, the model should be told how many are missing and that it must not invent their content. Messages whose images all go out should stay exactly as they are.

The image window drops pictures silently. When includeImages is false for an earlier user message, images becomes an empty list and the message is built from msg.Content alone. Nothing in the resulting content records that the user attached anything. The limit itself is sensible, since resending every picture on every turn would be costly, so I want to keep the window and make its effect known to the model.

The gap matters because the stored text often only makes sense with the picture. Take an earlier message "Which connector is this?" with three images outside the window. Under the present lines it goes out as one text block holding just that question. The model probably either guesses, denies having received an image, or contradicts an answer it gave while it could still see the pictures. In a diagnosis chat a confident guess about a component is the worst of these.

The message with pictures and no words is worse still. With includeImages false and msg.Content blank, no image block and no text block is created, and the fallback for an empty list puts in a single empty text block. The model then sees a user turn that says nothing at all. A note in that turn gives it real content, and the fallback no longer applies to it.

I considered raising MaxImagesInHistory, but that only moves the point at which the same thing happens. A general sentence in the system prompt would not say which message lost its pictures, or how many. Gluing the wording onto msg.Content would mix our words with the user's. A separate text block inside the affected message avoids all of that: it sits where the images would have been, after any that are sent and before the user's text, and the user's text passes through untouched.

The count should reflect what actually fails to reach the model. Attachments with blank Base64 produce no image block even when their message is inside the window, so includeImages alone is not a sufficient signal. I take msg.Attachments.Count and subtract the entries in images that have data. With three usable attachments inside the window that is 3 - 3 = 0 and there is no note. With three outside it is 3 - 0 = 3. With two inside the window, one of them blank, it is 2 - 1 = 1, and the one good image goes out followed by a note about the other.

For the connector example the new content is two blocks: first "[3 images that the user sent with this message are not included in this request. ...]", then the unchanged question. The image-only message becomes the note by itself. For a single image the wording switches to "1 image ... is". The rest of the note tells the model not to guess, to rely on what the conversation already says about the pictures, and to ask for them again if more detail is needed. That middle part is there so it does not ask for a resend when an earlier reply already covers the point. The wording is English and bracketed. The view model passes a language when it sets the prompt, and the reply should probably still follow that, though this is worth checking by hand in a non-English chat.

BuildApiMessageFromTextAndAttachments gets the count as a last parameter that defaults to 0, so any call that does not supply it yields the same blocks as before. The summary of the window rule also has to change. It says that all older images are stripped and would otherwise leave out the note. The only outward effect is a slightly longer request when pictures are missing.

Tests should look at the serialized request body, since the builders are private. I would pin down four cases: an earlier message with all its images sent has no note; one with three left out has the note before its text with the number 3; an image-only one has the note and no empty text block; and one with a blank attachment inside the window counts only that attachment. A singular case for the wording is cheap to include alongside them.

@@ -197,7 +197,9 @@
         ///
         /// Image window rule: images are included starting from the most recent user message
         /// and working backwards until MaxImagesInHistory images have been collected.
-        /// All older images are stripped. The current turn's images always consume
+        /// Images that do not fit are left out, and the earlier user message that carried them
+        /// gets a short text note with their number, so that the model knows they existed.
+        /// The current turn's images always consume
         /// from the total budget (the newest message gets priority).
         /// </summary>
         private List<MessageWithContent_Anthropic> BuildApiMessages(
@@ -263,7 +265,12 @@
                     var images = includeImages
                         ? msg.Attachments.ToList()
                         : new List<ChatAttachment>();
-                    messages.Add(BuildApiMessageFromTextAndAttachments("user", msg.Content, images));
+                    // Every attachment that puts no image block into the request counts as missing:
+                    // those outside the image window and those without any data to send.
+                    int omittedImages = msg.Attachments.Count -
+                        images.Count(a => !string.IsNullOrWhiteSpace(a.Base64));
+                    messages.Add(BuildApiMessageFromTextAndAttachments(
+                        "user", msg.Content, images, omittedImages));
                 }
                 else
                 {
@@ -288,10 +295,31 @@
             return messages;
         }
 
+        /// <summary>
+        /// Returns the text that stands in an earlier user message for the images the request
+        /// leaves out. The brackets set it apart from what the user wrote.
+        /// </summary>
+        private static string BuildOmittedImagesNote(int count)
+        {
+            var subject = count == 1
+                ? "1 image that the user sent with this message is"
+                : $"{count} images that the user sent with this message are";
+
+            return $"[{subject} not included in this request. " +
+                "Do not guess what was shown. " +
+                "Rely on what this conversation already says about it, " +
+                "and ask the user to send it again if more detail is needed.]";
+        }
+
+        /// <summary>
+        /// Builds one message from images and text. If omittedImages is above zero, a note about
+        /// that many missing images is placed between the two.
+        /// </summary>
         private static MessageWithContent_Anthropic BuildApiMessageFromTextAndAttachments(
             string role,
             string text,
-            List<ChatAttachment> attachments)
+            List<ChatAttachment> attachments,
+            int omittedImages = 0)
         {
             var contentBlocks = new List<object>();
 
@@ -311,6 +339,11 @@
                     }
                 });
             }
+
+            // The note takes the place of the missing images, so it follows the images that are
+            // sent and comes before the user's own words.
+            if (omittedImages > 0)
+                contentBlocks.Add(new { type = "text", text = BuildOmittedImagesNote(omittedImages) });
 
             if (!string.IsNullOrWhiteSpace(text))
                 contentBlocks.Add(new { type = "text", text });
